The end-to-end test for pending Google uploads covers only one backup and one retry. It never shows what happens on the next day. A later retry might send an already finished backup again, or replace its stored file ID. A second archive might not end up as its own file on the Google side. The test should cover a second backup made after the first upload and retried. Only the new archive should go up. The first record should keep its status and file ID, and the stand-in should hold both archives unchanged.

Today the test signs in against the local stand-in and saves the token. It makes one local backup with Google enabled and requires that backup to finish as "Local complete". It then calls BackupTasks.RetryPending once. It asserts that the message starts with "1 Google upload(s) completed; 0 pending.", that the history record for local.Id is "Completed", and that stub.Content for the returned GoogleFileId equals File.ReadAllBytes(local.ArchivePath). That is a good check of a single upload, but it is only the first step of how the feature is used.

RetryPending runs again on later days, once new backups have been made. A finished upload must then be left alone. Nothing in the current lines shows that RetryPending skips records that are already Completed. Nothing shows that a second archive gets its own file ID rather than overwriting the first. A fault in either place would still pass today, because the test stops after the first call.

I want the same test to go on to a second round. It writes different data into PLM/Data/sales.dat, runs BackupEngine.Run with the same plan, and requires another "Local complete" result with a different Id and a different ArchivePath. It then calls RetryPending again. That second message must start with "1 Google upload(s) completed; 0 pending.". If the first backup were sent again the count would be 2, and the assertion would catch it. The history is read once more. Both records must be Completed. The first record's GoogleFileId must equal the one seen after the first round, and the two file IDs must differ. The stand-in must hold the new archive's bytes under the new ID and still hold the first archive's bytes under the old ID.

I extend the existing test rather than adding a second [Fact], because the second round needs everything the first one sets up. That means the free loopback port, the overridden FENROVIK_GOOGLE_ENDPOINT, the imported client, the hand-made sign-in and the saved token. It also needs an already completed record, which is exactly what the first round leaves behind. A separate test would have to repeat the whole sign-in and the first upload. The try/finally that restores BackupTasks.Root and the endpoint variable already covers the longer body, so nothing changes there. The method name should say that each waiting backup is uploaded once. Nothing else in the program refers to it, so renaming it is safe. The header comment gets a sentence for the second round so that it still describes what the test does.

One detail matters for the byte comparison. The current assertion reads local.ArchivePath at the moment of comparing. If the second backup ever reused that path, a later read would compare against the new archive, and the check on the first upload would no longer test anything. So I read the first archive's bytes into a variable right after the first upload. That value serves both the existing comparison and the one at the end. I also assert that the two archive paths differ, so that an overwrite shows up as a clear failure.

I also pin the record count. Right after the first local backup, the fresh state folder should hold exactly one history record, so I assert Single on BackupEngine.History. After the second round it should hold exactly two, checked with Count(). If RetryPending created extra records, or if the second backup went missing from the history, the test would fail there. It would not get as far as a misleading Single lookup by Id.

Here are the concrete inputs. The first day writes 5000 'x' characters followed by "end of day", a 5010-character file. The present lines stop after one retry that reports one completed upload. The second day writes 7000 'y' characters followed by "end of second day", a 7017-character file, so the two archives cannot be identical by accident. With the new lines, the second retry must report exactly one completed upload and zero pending. The first record's file ID must be unchanged, and the stand-in must return two different byte sequences for the two IDs.

I deliberately add no third call with nothing waiting. I do not want to rest on whatever wording RetryPending uses for an empty run. The "1 … completed; 0 pending." prefix follows the format this test already relies on.

Every existing assertion stays as it is, apart from reading the first archive's bytes earlier. The new ones only make the test stricter. The test now fails if a completed backup is re-uploaded, if its file ID is replaced, if a second archive is not uploaded, or if the stand-in loses the first file's content.

@@ -3,8 +3,10 @@
  * port. The program is pointed at it through FENROVIK_GOOGLE_ENDPOINT. The test imports a client,
  * performs the browser side of the sign-in by hand and saves the resulting token. It then makes a
  * local backup with Google enabled, calls RetryPending, and checks that the stub holds the archive
- * byte for byte. BackupTasks.Root and the endpoint variable are process-wide, so their earlier
- * values are saved first and restored in finally.
+ * byte for byte. A second backup is then made and RetryPending is called again: only the new
+ * archive may be uploaded, while the first record keeps its status and file ID and the stub still
+ * holds both archives unchanged. BackupTasks.Root and the endpoint variable are process-wide, so
+ * their earlier values are saved first and restored in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public class RetryPendingTests
     {
         [Fact]
-        public void RetryPendingUploadsAWaitingBackupThroughTheGoogleStandIn()
+        public void RetryPendingUploadsEachWaitingBackupOnceThroughTheGoogleStandIn()
         {
             // Binding port 0 lets the system choose a free port. The listener is stopped at once
             // so the stub can bind that port number.
@@ -64,6 +66,8 @@
                     // RetryPending is expected to pick up.
                     var local = BackupEngine.Run(plan, BackupTasks.Root, null);
                     Assert.Equal("Local complete", local.Status);
+                    // The state folder is fresh, so this backup is the only record in the history.
+                    Assert.Single(BackupEngine.History(BackupTasks.Root));
 
                     string message = BackupTasks.RetryPending(null);
 
@@ -72,7 +76,32 @@
                     Assert.Equal("Completed", uploaded.Status);
                     // The stub's stored bytes for the returned file ID must equal the local
                     // archive exactly.
-                    Assert.Equal(File.ReadAllBytes(local.ArchivePath), stub.Content(uploaded.GoogleFileId));
+                    // The bytes are read now so a later backup cannot change what they are compared with.
+                    byte[] firstArchive = File.ReadAllBytes(local.ArchivePath);
+                    Assert.Equal(firstArchive, stub.Content(uploaded.GoogleFileId));
+
+                    // A second day's backup. A further RetryPending must upload only this archive;
+                    // the first record is already complete and must not be sent again.
+                    folder.Write("PLM/Data/sales.dat", new string('y', 7000) + "end of second day");
+                    var later = BackupEngine.Run(plan, BackupTasks.Root, null);
+                    Assert.Equal("Local complete", later.Status);
+                    Assert.NotEqual(local.Id, later.Id);
+                    Assert.NotEqual(local.ArchivePath, later.ArchivePath);
+
+                    string secondMessage = BackupTasks.RetryPending(null);
+
+                    Assert.StartsWith("1 Google upload(s) completed; 0 pending.", secondMessage);
+                    var history = BackupEngine.History(BackupTasks.Root);
+                    Assert.Equal(2, history.Count());
+                    var first = history.Single(r => r.Id == local.Id);
+                    var second = history.Single(r => r.Id == later.Id);
+                    Assert.Equal("Completed", first.Status);
+                    Assert.Equal(uploaded.GoogleFileId, first.GoogleFileId);
+                    Assert.Equal("Completed", second.Status);
+                    Assert.NotEqual(first.GoogleFileId, second.GoogleFileId);
+                    Assert.Equal(File.ReadAllBytes(later.ArchivePath), stub.Content(second.GoogleFileId));
+                    // The first archive is still held unchanged under its own file ID.
+                    Assert.Equal(firstArchive, stub.Content(first.GoogleFileId));
                 }
                 finally
                 {
